The slot mark keeps its current state as bare numbers from -1 to 3, and part of that repeats what the remembered item and value text already say. The code that switches the mark's parts on and off is also written out twice, once for showing and once for hiding. Make this simpler and readable without changing what players see or when the mark redraws.

`Mostrar` packs three questions into one integer: whether there is an item, whether it is equipped, and whether it is marked. `Esconder` adds a fourth with -1. The numbers only make sense next to the comment on the field, and a local called `estado` hides the field of the same name, so the code needs `this.estado` to tell them apart. The drawing itself never reads the number. It works from `marcado` and `item.m_equipped`, so the integer exists only for the early return and the hidden check.

Most of that integer is redundant in the early return. Empty versus occupied is already settled by `item == mostrado`. Marked versus unmarked is settled by the text, because `texto` starts with "+" when marked and is empty otherwise. What remains is whether the mark is visible and whether the same item has been equipped or unequipped since the last drawing. Two booleans, `visivel` and `comVeu`, say exactly that. An enum would name the numbers but keep the overlap, and it would still suggest that equipped and marked exclude each other. In fact, if an equipped item is also marked, `estado` is 1 while both the veil and the border are on.

A few inputs confirm the equivalence. An unmarked item that gets equipped in place goes from 3 to 1 today and redraws; with the booleans, `comVeu` is false while `equipado` is true, so it redraws too. If a marked item's text is "+12" and the mark is taken off, today both the number (2 to 3) and the text differ; afterwards the text alone forces the redraw. An empty cell shown after hiding compares 0 with -1 today. There `item` and `mostrado` are both null, so `visivel` being false is what keeps the redraw, and that is why the flag cannot be dropped. The same flag covers the very first call, since it starts out false.

The on/off switching moves into one private method, `Ligar`, which also records the two flags, so the flags cannot drift from what is drawn. It has to run before the text is set and measured, as the badge is activated before that today. The sibling ordering stays in `Mostrar`, because hiding never reorders anything. In `Esconder` I keep the `fundo == null` test even though `visivel` is false until something has been drawn: Unity's null comparison also catches a destroyed object, and dropping the test would change that case.

Callers reuse the component already on a cell and pass whatever `GetItemAt` returns, which is probably null for empty cells, so null has to keep working. A test should pin down the transitions: hide then show an empty cell, equip and unequip the same item, mark and unmark it, and an item that is both equipped and marked.

@@ -7,7 +7,8 @@
     // quando o item está marcado; o item equipado ganha um véu.
     internal sealed class MarcaDaOferenda : MonoBehaviour
     {
-        private int estado = -1; // -1 escondido, 0 vazio, 1 equipado, 2 marcado, 3 normal
+        private bool visivel; // falso até o primeiro desenho e enquanto a marca está escondida
+        private bool comVeu;  // se o último desenho mostrou o item como equipado
         private Image fundo, borda, veu;
         private RectTransform selo;
         private Text valor;
@@ -40,19 +41,18 @@
         {
             Montar();
             bool marcado = Oferenda.Marcado(item);
-            int estado = item == null ? 0 : item.m_equipped ? 1 : marcado ? 2 : 3;
-            // Sem mudança, nada se redesenha; o item é conferido junto do estado porque a mesma
-            // célula pode passar a mostrar outro item, e o valor porque o preço muda com a configuração.
+            bool equipado = item != null && item.m_equipped;
+            // Sem mudança, nada se redesenha; o item é conferido porque a mesma célula pode passar a
+            // mostrar outro, e o texto porque só existe no item marcado e o preço muda com a configuração.
             string texto = marcado ? "+" + Essencia.Formatar(Oferenda.ValorDe(item)) : "";
-            if (estado == this.estado && item == mostrado && valor.text == texto) return;
-            this.estado = estado; mostrado = item;
-            fundo.enabled = true;
+            if (visivel && equipado == comVeu && item == mostrado && valor.text == texto) return;
+            mostrado = item;
+            Ligar(true, equipado, marcado);
             fundo.color = marcado ? new Color(0.23f, 0.17f, 0.055f, 0.9f) : new Color(0.08f, 0.27f, 0.26f, 0.55f);
             // Each SetAsLastSibling lifts its part to the top, so the final order is veil, then
             // border, then the value badge.
-            veu.enabled = item != null && item.m_equipped; veu.transform.SetAsLastSibling();
-            borda.enabled = marcado; borda.transform.SetAsLastSibling();
-            selo.gameObject.SetActive(marcado);
+            veu.transform.SetAsLastSibling();
+            borda.transform.SetAsLastSibling();
             valor.text = texto;
             if (marcado)
             {
@@ -68,9 +68,19 @@
         internal void Esconder()
         {
             // Does nothing if Montar never ran or the mark is already hidden.
-            if (fundo == null || estado == -1) return;
-            estado = -1; mostrado = null;
-            fundo.enabled = false; veu.enabled = false; borda.enabled = false; selo.gameObject.SetActive(false);
+            if (fundo == null || !visivel) return;
+            mostrado = null;
+            Ligar(false, false, false);
+        }
+
+        // Liga ou desliga cada parte e guarda o que ficou ligado, para a próxima comparação.
+        private void Ligar(bool aceso, bool equipado, bool marcado)
+        {
+            visivel = aceso; comVeu = equipado;
+            fundo.enabled = aceso;
+            veu.enabled = equipado;
+            borda.enabled = marcado;
+            selo.gameObject.SetActive(marcado);
         }
     }
 }
